A cameraPath block event only behaves when its setup is perfect and it plays exactly once. A path whose animators link back on themselves freezes the game when the event starts. A target that is missing or carries no path breaks the event. Ending an event whose path never started throws, and restarting mid-path leaves the player's input blocked. Replaying the event also changes how the camera returns. Badly configured paths should be reported and skipped, looping ones should play through once, and ending, restarting or replaying should always leave camera and input usable.

The worst failure is in CalculateCameraPathTime. It follows nextAnimation inside a while (true) and leaves only when it meets an animator with no successor. If a designer links the last animator back to an earlier one, that exit never comes. Each turn adds another pathTime and another element to mCameraPathList, so the main thread hangs inside Do while the list keeps growing.

Take three animators with times 2, 3 and 1.5, the third pointing back to the first. Today the running sum goes 2, 5, 6.5, 8.5, 11.5 and onwards, and the method never returns. What I want is 6.5 with three animators recorded, exactly what the same chain gives when its last link is empty. A single animator that names itself with time 2 should likewise give 2 and a list of one.

The list being filled already says which animators have been visited, so asking whether it contains the next one is enough to detect the loop. I prefer that to capping the number of steps, because a cap would need an arbitrary figure and would still add surplus time before giving up. I also prefer it to comparing only with the first animator, since a chain can loop back to its middle. The linear search is of no concern for chains wired by hand, and it happens once per start.

The check has to come before the next animator is activated and given the main camera as animationTarget. When the chain loops back to its start, that start is the animator handed to ChangeWorldCamera, and the walk deliberately leaves its target alone. Stopping first preserves that division. A log message in the same tone as the existing ones tells the designer that the link is wrong, while the event still plays one pass and gets a finite off-trigger delay.

The next gap is at the start of the cameraPath case in Do. It calls GetComponent on param.target without checking it, so a missing target throws in the middle of the loop over entries and anything after it in the event does not run. A target without a CameraPathBezierAnimator is quieter but no better: the sum is 0, the off trigger's delay becomes 0, ChangeWorldCamera receives a null animator and input is blocked. The event editor code builds cameraPath entries from whatever object it is given as event target, so a wrong object there is probably an easy mistake.

For both cases I log and skip the entry before touching anything. That means the delay set through SetDelayTime survives, input stays free and later entries still run. Substituting an empty path would keep the zero delay and the blocked input, which is the confusing part. The new list must be created only after this check, because from now on a non-null mCameraPathList is what says that a path has been started.

That meaning gives Over a clean answer when it runs without a preceding start. Today it iterates mCameraPathList straight away, and a null list throws. With the new rule it leaves the cameraPath entry alone, since there is no camera to return and no input block of its own to lift. Over also fetches an animator from param.target that it never uses, and that lookup alone would fail if the target had been destroyed meanwhile. It can go, because the recorded list already holds everything that needs hiding.

Over should forget the list once it has finished, but the moment matters. If an event has two cameraPath entries, each currently requests its own camera move, and the later request comes last. Clearing inside the case would silently drop the second request, so I clear after the whole pass over the entries. One consequence is worth stating: calling Over a second time without another Do no longer repeats the reset and the camera move. If an event mixes a usable cameraPath entry with a skipped one, the skipped entry still issues its return request with its own floatParam. I accept that, because telling them apart would need tracking per entry for a case that is already reported in the log.

The replay problem comes from the remapping of floatParam in Over. It writes the result back into the entry, so the configuration changes each time the event ends. With 0 configured, the first Over passes -1 to SetupMoveCameraInfo, the second finds -1 and passes 0, and the third passes -1 again. With -2 the sequence is 0, then -1, then 0. A positive 1.5 is unaffected. Holding the remapped value in a local gives -1 every time for 0, 0 every time for -2 and 1.5 every time for 1.5. The first ending of any event is therefore the same as it is now, and only the drift disappears.

Restart has a different hole. For a cameraPath entry it hides and resets the animators but does nothing about the input that Do blocked, nor does it set TopviewCamera's mEnable the way Over does. A restart in the middle of a path can therefore leave the player unable to act unless something else happens to release the input. I make Restart hand both back, but only while a path is recorded as running, so restarting an idle event does not lift a block that some other system may have placed.

I do not have Restart request the move back to mNoCombatCamera. A restart probably repositions the camera by its own means, and starting a timed move on top of that could fight with it. That assumption still has to be checked in play. Clearing the list inside the case is safe here, unlike in Over, because a second cameraPath entry would only repeat the same release. After a restart, a stray Over finds no path and leaves the camera alone.

Over and Restart then share the same work: hide each recorded animator, reset it and enable the camera again. I put that in one private method so the two cannot drift apart. It also steps over animators that have been destroyed in the meantime, since an exception there would skip the input release that follows. The camera request and the input release stay in the callers, which keeps Over's sequence as it is: paths reset, camera enabled, move requested, input unblocked.

Several remarks in the file become untrue and have to follow the behaviour. The header says Do must run before Over reaches these entries, the target description lists cameraPath among the functions that require one, the field description says when the list is null, and the walk is described as ending only at an animator with no successor. The public methods keep their signatures, and code that sets a delay on its block params is not affected.

A test should pin the straight chain of 2, 3 and 1.5 at a delay of 6.5, then the looped variant at the same 6.5, and a loop into the middle of the chain. It should start an event with a missing target and with a target lacking an animator, checking that the configured delay and the input state are untouched and a following entry still runs. Ending without starting must not throw. Two full plays with floatParam 0 must both request -1 and leave the entry at 0, and a restart mid-path must leave input unblocked with mEnable true.

@@ -4,8 +4,9 @@
  * hook inherited from EventParam. Do starts the actions, Update holds the carried player's
  * rotation, Over undoes carry and camera-path effects, and Restart rewinds animations and frees
  * the player. Do stores state the later hooks read: the player's rotation for carryPlayer and the
- * chain of camera path animators for cameraPath. Do must therefore run before Update or Over reach
- * those entries.
+ * chain of camera path animators for cameraPath. Do must therefore run before Update reaches a
+ * carryPlayer entry. Over and Restart leave cameraPath entries alone unless a path was started and
+ * has not been ended yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
 public class BlockInfoParam
 {
     /// <summary>
-    /// Object acted on. Appear, disappear, carryPlayer and teleport check it for null; it must be
-    /// set for run, stop, cameraCut and cameraPath.
+    /// Object acted on. Appear, disappear, carryPlayer, teleport and cameraPath check it for null;
+    /// it must be set for run, stop and cameraCut. A cameraPath target also needs a
+    /// CameraPathBezierAnimator, otherwise the entry is logged and skipped.
     /// </summary>
     public GameObject target;
     public EventFunction func;
@@ -39,15 +41,17 @@
     Quaternion playerRotation;
 
     /// <summary>
-    /// Animators of the current camera path chain, filled by CalculateCameraPathTime in Do and
-    /// hidden and reset by Over and Restart. It stays null until a cameraPath entry runs Do.
+    /// Animators of the running camera path chain, each listed once, filled by
+    /// CalculateCameraPathTime in Do and hidden and reset by Over and Restart. It is null whenever
+    /// no path is running: before a usable cameraPath entry runs Do, and again after Over or
+    /// Restart has ended the path.
     /// </summary>
     List<CameraPathBezierAnimator> mCameraPathList;
 
 
     /// <summary>
     /// Sets the off trigger's delay; a cameraPath entry in Do overwrites it with the chain's total
-    /// time.
+    /// time, unless the entry has no path to play and is skipped.
     /// </summary>
     public void SetDelayTime(float delay)
     {
@@ -132,15 +136,27 @@
                     }
                     break;
                 case EventFunction.cameraPath:
+                    CameraPathBezierAnimator animator = null;
+                    if (param.target != null)
+                    {
+                        animator = param.target.GetComponent<CameraPathBezierAnimator>();
+                    }
+                    // Skipped before anything is changed, so the off trigger keeps its delay and
+                    // the player keeps control.
+                    if (animator == null)
+                    {
+                        Debug.Log("NO camera path to play!!! in Block");
+                        break;
+                    }
                     // A new list on each run, so a repeated cameraPath entry replaces the chain
                     // that Over will reset.
                     mCameraPathList = new List<CameraPathBezierAnimator>();
-                    CameraPathBezierAnimator animator = param.target.GetComponent<CameraPathBezierAnimator>();
                     // The chain's summed pathTime becomes the off trigger's delay, replacing any
                     // SetDelayTime value.
                     float totalTime = CalculateCameraPathTime(animator);
                     m_OffTrigger.m_Delay = totalTime;
                     TopviewCamera.GetInstance().ChangeWorldCamera(0, Vector3.zero, Quaternion.identity, animator);
+                    // Unblocked by Over, or by Restart when it cuts the path short.
                     LocalPlayer.GetInstance().InputController.Block = true;
                     break;
 
@@ -199,31 +215,33 @@
                     LocalPlayer.GetInstance().InputController.Block = false;
                     break;
                 case EventFunction.cameraPath:
-                    CameraPathBezierAnimator animator = param.target.GetComponent<CameraPathBezierAnimator>();
-                    // Needs the list built in Do; each animator in the chain is hidden and reset.
-                    foreach (CameraPathBezierAnimator path in mCameraPathList)
-                    {
-                        path.gameObject.SetActive(false);
-                        path.Reset();
-                    }
-                    TopviewCamera.GetInstance().mEnable = true;
+                    // No path was started, so there is no camera or input to give back.
+                    if (mCameraPathList == null)
+                    {
+                        break;
+                    }
+                    StopCameraPath();
                     // Remaps the return value: 0 becomes -1, a negative value becomes 0, and a
-                    // positive one passes through. The result is written back into the entry, so
-                    // after an Over with 0 it holds -1, and a later Over would pass 0.
+                    // positive one passes through. The entry itself is left as configured, so
+                    // every replay of the event returns the camera the same way.
+                    float returnParam = param.floatParam;
                     if (param.floatParam == 0)
                     {
-                        param.floatParam = -1;
+                        returnParam = -1;
                     }
                     else if(param.floatParam < 0){
-                        param.floatParam = 0.0f;
+                        returnParam = 0.0f;
                     }                        
-                    TopviewCamera.GetInstance().SetupMoveCameraInfo(TopviewCamera.GetInstance().mNoCombatCamera, 30, 30, param.floatParam, false);
+                    TopviewCamera.GetInstance().SetupMoveCameraInfo(TopviewCamera.GetInstance().mNoCombatCamera, 30, 30, returnParam, false);
                     LocalPlayer.GetInstance().InputController.Block = false;
                     break;
                 default:
                     break;
             }
         }
+        // Dropped only after the whole pass, so that every cameraPath entry in the list still
+        // requests its camera move.
+        mCameraPathList = null;
     }
 
     /// <summary>
@@ -261,31 +279,52 @@
     /// Walks the nextAnimation chain, adding each pathTime and recording each animator in
     /// mCameraPathList. Animators after the first are activated and given the main camera's
     /// transform as animationTarget; the first goes to ChangeWorldCamera instead. Example: times 2,
-    /// 3 and 1.5 give 6.5 and a list of three. A null start returns 0 with an empty list, and the
-    /// loop ends only at an animator with no nextAnimation.
+    /// 3 and 1.5 give 6.5 and a list of three. A null start returns 0 with an empty list. The walk
+    /// ends at an animator with no nextAnimation, or at one whose nextAnimation is already in the
+    /// list, so a chain that loops back is counted once: the same three times still give 6.5 when
+    /// the third animator points to the first.
     /// </summary>
     private float CalculateCameraPathTime(CameraPathBezierAnimator _cameraPath)
     {
         float time = 0;
-        if (_cameraPath != null)
-        {
-            while (true)
-            {
-                time += _cameraPath.pathTime;
-                mCameraPathList.Add(_cameraPath);
-                if (_cameraPath.nextAnimation != null)
+        while (_cameraPath != null)
+        {
+            time += _cameraPath.pathTime;
+            mCameraPathList.Add(_cameraPath);
+            CameraPathBezierAnimator next = _cameraPath.nextAnimation;
+            if (next != null)
+            {
+                // Checked before next is touched: it may be the first animator, whose
+                // animationTarget is not set here.
+                if (mCameraPathList.Contains(next))
                 {
-                    _cameraPath = _cameraPath.nextAnimation;
-                    _cameraPath.gameObject.SetActive(true);
-                    _cameraPath.animationTarget = Camera.mainCamera.transform;
+                    Debug.Log("Camera path loops back on itself!!! in Block");
+                    break;
                 }
-                else
-                {
-                    break;
-                }
-            }
+                next.gameObject.SetActive(true);
+                next.animationTarget = Camera.mainCamera.transform;
+            }
+            _cameraPath = next;
         }
         return time;
+    }
+
+    /// <summary>
+    /// Hides and resets every animator of the running path and enables the top view camera again.
+    /// Only call it while mCameraPathList is set; the caller unblocks input and drops the list.
+    /// </summary>
+    private void StopCameraPath()
+    {
+        foreach (CameraPathBezierAnimator path in mCameraPathList)
+        {
+            // An animator destroyed while the path played must not keep the player blocked.
+            if (path != null)
+            {
+                path.gameObject.SetActive(false);
+                path.Reset();
+            }
+        }
+        TopviewCamera.GetInstance().mEnable = true;
     }
 
 
@@ -325,15 +364,14 @@
                     LocalPlayer.GetInstance().InputController.Block = false;
                     break;
                 case EventFunction.cameraPath:
-                    // Null when no cameraPath entry has run Do, since the list is only created
-                    // there.
+                    // Null unless a path is still running. Cutting one short also gives the
+                    // camera and input back, as Over would have done; an idle event leaves both
+                    // alone.
                     if(mCameraPathList != null)
                     {
-                        foreach (CameraPathBezierAnimator path in mCameraPathList)
-                        {
-                            path.gameObject.SetActive(false);
-                            path.Reset();
-                        }
+                        StopCameraPath();
+                        LocalPlayer.GetInstance().InputController.Block = false;
+                        mCameraPathList = null;
                     }
                     break;
                 case EventFunction.run:
